Callers of the seller-address mapping often want only some of the returned addresses, for example those in one country or those marked as default. Today every pickup, sender and refund address is always copied into the response, so each caller has to post-filter three separate lists. I would like the mapping to optionally accept a condition that is evaluated against each mapped address and keeps only the matches. The same condition should apply to all three lists. Existing callers that pass nothing must keep getting every address exactly as today.

The mapping turns a deserialized seller-address model into the Qimen response. After copying the status fields, it walks three source lists: pickup, sender and refund. For each item it builds an AeopWlDeclareAddressDTODomain by copying the same 17 fields and appends it unconditionally to a local list. The three local lists are then assigned to PickupSellerAddressList, SenderSellerAddressList and RefundSellerAddressList. Every address in the source ends up in the response, and the method gives the caller no way to narrow that down.

The need is a selection step. Code that consumes this response usually wants one kind of address, such as the default sender or the refund addresses of one country. Filtering afterwards means touching three lists, and because the lists are assigned in a fixed place at the end, a caller that filters has to reassign all three. The mapping already visits every address once in a loop, so that loop is the natural place to decide whether an address is kept.

I plan to add an optional trailing parameter to MappingTo. It is a System.Func over the response's AeopWlDeclareAddressDTODomain that returns bool, and it defaults to null. A null value keeps every address, which is exactly today's behaviour. The only call site I know of calls the method statically with just the model, LogisticsGetlogisticsselleraddressesbyidMapping.MappingTo(JsonConvert.DeserializeObject<...>(post)). That call still compiles, and it still gets all addresses, because an omitted optional argument means null. Extension-style calls with no argument behave the same way.

One design question is whether the predicate should see the source item or the mapped DTO. I choose the mapped DTO. Its type is the one public, stable type shared by all three lists, so one predicate can serve pickup, sender and refund alike. A caller then writes conditions against the same property names they read from the response, such as Country, IsDefault or AddressId. Typing the predicate on the model's element type would tie callers to the raw snake_case model and to whatever element type that list happens to have. It would also make the condition depend on the input shape instead of the output.

The code also suggests two other routes. One is to pull the 17-field copy into a shared helper and filter inside it. That needs the source element type spelled out in a signature, and it restructures the three blocks when the task only needs a keep-or-drop decision. The other is to add three separate predicates, one per list. That triples the surface for a need that is almost always "the same rule everywhere". A caller that needs different rules per list can still run the mapping more than once, or filter one list afterwards. A single predicate keeps the option small.

Inside each of the three loops, the object initializer stays field-for-field identical. Today the new DTO is passed straight to Add. Instead I assign it to a local named address. The address is added only when addressFilter is null or addressFilter(address) returns true. Each foreach body has its own scope, so reusing the name address in all three loops causes no clash. The existing comment about the 17 copied fields sits above the pickup initializer and stays accurate, since the fields copied are unchanged.

The surrounding behaviour stays as it is. Each target list is still created empty before its source is checked, and it is still assigned unconditionally at the end. So for a non-null model the three response lists remain non-null even when the filter rejects everything. The Any check in front of each loop is unaffected. The null-model early return happens before any list work, so the predicate is never called for a null model. The result-level assignments to ResultSuccess, ErrorDesc and ResultErrorCode come after the loops with no early return, so they are set regardless of how many addresses survive. I extend the comment there to say that this also holds when the filter drops every address.

Some edge cases come from the fact that the predicate is caller code. If it throws, the exception propagates out of MappingTo, and no partial response is returned. I do not want to swallow errors from user code here. The predicate receives the freshly built DTO before it is added, so it could in principle modify it. That is the caller's business, and documenting it would add noise. Order is kept: surviving addresses appear in the same relative order as in the source list, because filtering is a simple skip inside an ordered foreach.

Take an example under the present lines. A model carries two pickup addresses, one sender address and no refund addresses. The response then has a PickupSellerAddressList of two entries, a SenderSellerAddressList of one entry, and an empty RefundSellerAddressList. Under the new lines with no filter argument, the result is identical. With a filter that always returns false, all three lists come back empty but non-null, and ResultSuccess, ErrorDesc and ResultErrorCode are still copied from the model. With a filter that accepts only the address whose AddressId matches the first pickup entry, the pickup list has one entry. The sender list is empty unless its one address carries the same id.

The file-level comment describes the mapping as copying all three lists and says that lists are empty only when their source is null or empty. That statement becomes incomplete. I update it to mention the optional predicate, that null keeps everything, and that a list can also be empty because the predicate rejected all of its addresses. I also put an XML summary on the method itself, describing both parameters, so that IntelliSense users discover the new option.

Nothing else needs to change. The message joining, the Commom.ErrorCn translation, the overwritten ErrorDesc and the copied request id are untouched, and the response type is not modified. The serialized model and the Qimen protocol do not change either; the option only affects which mapped objects are placed into the in-memory response.

A test should pin down several things. Calling with no filter returns every address in all three lists, in source order. A rejecting filter yields three empty, non-null lists while the status and result fields are still populated. One predicate is applied to pickup, sender and refund alike. A null model returns an empty response without invoking the predicate. A predicate that throws should surface its exception to the caller.

@@ -3,9 +3,12 @@
  * AliexpressLogisticsGetlogisticsselleraddressesResponse. After the shared status and message
  * fields are copied, the pickup, sender and refund source lists are each converted into a new list
  * of AeopWlDeclareAddressDTODomain. All three use the same field-by-field copy. The three lists
- * and the result-level success, error description and error code are then assigned at the end. A
- * null model returns an empty response; any other model gets all three lists assigned, empty when
- * their source is null or empty.
+ * and the result-level success, error description and error code are then assigned at the end. An
+ * optional predicate over the mapped AeopWlDeclareAddressDTODomain can be supplied; when it is set,
+ * only addresses it accepts are kept, and the same predicate applies to all three lists. A null
+ * predicate keeps every address. A null model returns an empty response; any other model gets all
+ * three lists assigned, empty when their source is null or empty or when the predicate rejects
+ * every address in it.
  */
 using System.Linq;
 
@@ -13,7 +16,13 @@
 {
     public static class LogisticsGetlogisticsselleraddressesbyidMapping
     {
-        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse MappingTo(this LogisticsGetlogisticsselleraddressesbyidModel ali)
+        /// <summary>
+        /// Maps the seller-address model onto the Qimen response, optionally keeping only the
+        /// addresses accepted by <paramref name="addressFilter"/>.
+        /// </summary>
+        /// <param name="ali">The deserialized seller-address model.</param>
+        /// <param name="addressFilter">Evaluated against each mapped address in the pickup, sender and refund lists; null keeps every address.</param>
+        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse MappingTo(this LogisticsGetlogisticsselleraddressesbyidModel ali, System.Func<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain, bool> addressFilter = null)
         {
 
             var res = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse();
@@ -48,7 +57,7 @@
                     // Each address copies the same 17 fields in all three blocks. A field added to
                     // the DTO has to be added to each block, or that list will leave it at its
                     // default.
-                    pickupSellerAddressList.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
+                    var address = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
                     {
                         AddressId = item.address_id,
                         City = item.city,
@@ -67,7 +76,11 @@
                         Street = item.street,
                         StreetAddress = item.street_address,
                         TrademanageId = item.trademanage_id,
-                    });
+                    };
+                    if (addressFilter == null || addressFilter(address))
+                    {
+                        pickupSellerAddressList.Add(address);
+                    }
                 }
 
             }
@@ -79,7 +92,7 @@
             {
                 foreach (var item in send_Seller_Address_List)
                 {
-                    sellerAddressList.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
+                    var address = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
                     {
                         AddressId = item.address_id,
                         City = item.city,
@@ -98,7 +111,11 @@
                         Street = item.street,
                         StreetAddress = item.street_address,
                         TrademanageId = item.trademanage_id,
-                    });
+                    };
+                    if (addressFilter == null || addressFilter(address))
+                    {
+                        sellerAddressList.Add(address);
+                    }
                 }
 
             }
@@ -110,7 +127,7 @@
             {
                 foreach (var item in refund_Seller_Address_List)
                 {
-                    refundSellerAddressList.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
+                    var address = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetlogisticsselleraddressesResponse.AeopWlDeclareAddressDTODomain
                     {
                         AddressId = item.address_id,
                         City = item.city,
@@ -129,13 +146,18 @@
                         Street = item.street,
                         StreetAddress = item.street_address,
                         TrademanageId = item.trademanage_id,
-                    });
+                    };
+                    if (addressFilter == null || addressFilter(address))
+                    {
+                        refundSellerAddressList.Add(address);
+                    }
                 }
 
             }
 
             // These result-level fields are copied after the lists with no early return, so they
-            // are set even when every address list is empty.
+            // are set even when every address list is empty, including when addressFilter rejects
+            // every address.
             res.ResultSuccess = ali.result_success;
             res.ErrorDesc = ali.error_desc;
             res.ResultErrorCode = ali.result_error_code;
